On the host and in single player, a room trigger can mark its room as entered more than once. The trigger is removed after it activates the room, but that removal only takes effect at the end of the frame. Any live player crossing in or out before then activates the room again. Two players walking in together, or one slow frame covering both an entry and an exit, is enough. Each trigger should activate its room at most once, whether by entering or leaving. Crossings the level generator refuses must still be retried later, and client messages to the host must stay the same.

When a live player crosses the volume on the host or offline, and ModuleLevelGenerator.CanEnterFirRoom() agrees, the trigger calls module.PlayerEntered and then Destroy(this). The code reads as if Destroy ends the component's life on the spot, but Unity defers it: the object is only marked, and the component goes away after the current frame's update. Until then it is still attached to the collider and still receives physics callbacks, and nothing in either callback knows that the room has already been activated.

That leaves a real window. Several players can cross in the same physics step, each producing its own callback. A slow frame can also run more than one physics step, so an enter and an exit of a thin volume can both land before the component is gone. OnTriggerExit makes this easier to hit, because it follows the same steps as entering and calls PlayerEntered by itself. What a second PlayerEntered does depends on ModuleFIR, and I still have to check whether it tolerates the repeat, but this trigger clearly means to fire once and should guarantee that itself.

Take a host whose PlayerID is 1, with two players at health 100 and 80 entering in the same step while the generator allows entry. Today the first callback calls PlayerEntered(1) and schedules the destruction, then the second passes the same health and generator checks and calls PlayerEntered(1) again. With the new lines the first callback also sets roomEntered, and the second returns before it looks at the player, so there is exactly one call. Offline, an enter and an exit within one frame give PlayerEntered(0) twice today and once afterwards.

Disabling the component instead would not help, since Unity delivers trigger messages to disabled behaviours too. DestroyImmediate would close the window, but it is discouraged in game code and especially awkward inside a physics callback. A plain private bool on the component is enough: it lives exactly as long as the trigger does and needs nothing from ModuleFIR. It is private, so it does not show up in the inspector or get saved with the prefab. Checking CanEnterFirRoom more carefully is no substitute, because that answers whether the generator permits an entry, not whether this trigger has already used its own.

The guard has to cover both callbacks, and the exit body repeats the same checks, message and activation. Keeping two copies would mean two guards and two assignments that must agree, and forgetting either one brings the bug back. So I let OnTriggerEnter and OnTriggerExit both hand the collider to one HandleCrossing method, which holds the only check and the only assignment. The callbacks keep their names and signatures, and the public module field is untouched, so the level generator, which fetches these triggers from a room's children, is unaffected.

The placement of the assignment matters. It sits inside the branch where CanEnterFirRoom() returned true, so a refused entry leaves the flag clear and leaving the volume can still activate the room, as it does now. It also comes after PlayerEntered, so if that call throws, the trigger stays armed as it does today instead of going silent. The non-host branch never sets it: a client does not know whether the host accepted its message, so a later crossing must remain free to send again, with the same 250 standing for a roomIndex of -1. The flag is per trigger, so a room with several triggers still gets one activation from each unless something else prevents it; that question belongs to the module rather than here.

A test should pin down that two enters in one frame, and an enter followed by an exit in one frame, each produce a single PlayerEntered. It should also show that a refused enter followed by a permitted exit still activates the room, and that a non-host client sends one message for the enter and another for the exit. The file's header and the summary on OnTriggerExit need a small correction too, since exiting will only activate a room that this trigger has not already entered.

@@ -2,6 +2,7 @@
  * Forwards a live player crossing the room trigger to its ModuleFIR. A non-host client only
  * messages the host with the room index. The host or single player marks the room entered with its
  * own player ID, or 0 offline, when ModuleLevelGenerator allows it, then removes this trigger.
+ * Crossings that arrive after that, but before the removal takes effect, are ignored.
  */
 using UnityEngine;
 using FMODUnity;
@@ -9,8 +10,22 @@
 public class ModuleFIRTrigger : MonoBehaviour
 {
     public ModuleFIR module;
+
+    // Destroy only takes effect at the end of the frame, so more crossings can still arrive after
+    // this trigger has activated the room.
+    private bool roomEntered;
+
     void OnTriggerEnter(Collider other)
     {
+        HandleCrossing(other);
+    }
+
+    private void HandleCrossing(Collider other)
+    {
+        if (roomEntered)
+        {
+            return;
+        }
         PTTRPlayer player = other.GetComponent<PTTRPlayer>();
         if (player && player.health > 0)
         {
@@ -29,33 +44,18 @@
             else if (ModuleLevelGenerator.CanEnterFirRoom())
             {
                 module.PlayerEntered(NetworkManager.IsMultiplayer? NetworkManager.PlayerID:0);
+                roomEntered = true;
                 Destroy(this);
             }
         }
     }
 
     /// <summary>
-    /// Leaving the volume follows the same steps as entering, so exiting also activates the room.
+    /// Leaving the volume follows the same steps as entering, so exiting also activates the room
+    /// if this trigger has not done so yet.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        PTTRPlayer player = other.GetComponent<PTTRPlayer>();
-        if (player && player.health > 0)
-        {
-            if (NetworkManager.IsMultiplayerAndNotHost)
-            {
-                byte roomIndexByte = (byte)module.roomIndex;
-                if (module.roomIndex == -1)
-                {
-                    roomIndexByte = 250;
-                }
-                NetworkManager.Instance.SendBasicMessage(true, NetworkManager.SendTarget.Host, null, PTTRNet.TwoByteArray(Beneath.BeneathSyncID_FirRoomEntered, roomIndexByte, PTTRNet.MessageTypeBeneathSync), PTTRNet.MessageTypeBeneathSync);
-            }
-            else if (ModuleLevelGenerator.CanEnterFirRoom())
-            {
-                module.PlayerEntered(NetworkManager.IsMultiplayer ? NetworkManager.PlayerID : 0);
-                Destroy(this);
-            }
-        }
+        HandleCrossing(other);
     }
 }
